When the microphone or speaker the user picked is unplugged, the engine falls back to its default device, and that is right. When the same device is plugged back in, though, nothing switches back to it. The default stays active until the user selects the device again by hand, even though the interface still remembers what the user asked for. I want an opt-in option, `RestoreUserRequestedDevices`, that switches back to the user's last chosen microphone and speaker automatically once the device list shows them again. With the option off, behaviour stays exactly as it is today.

The interface keeps two separate ideas of "the device in use". `m_ActiveMicrophoneDevice` and `m_ActiveSpeakerDevice` are what the engine actually uses. `m_UserRequestedMicrophoneDevice` and `m_UserRequestedSpeakerDevice` are what the user last passed to `selectMicrophone` and `selectSpeaker`. The doc comments on `getUserRequestedMicrophone` and `getUserRequestedSpeaker` say the two may differ when the requested device has been unplugged. Apart from the time before the user first selects a device, when the requested fields are still null, that is the only case where they come apart for long.

On every device change the timer ends up in `OnDeviceUpdatedNotifyApp`. That method reads both lists from the engine and asks the engine which index it has selected (`GetSelectedMicrophone`, `GetSelectedSpeaker`). It then looks up the active device objects by `EngineDeviceIndex`. Its summary says it keeps the active devices and that the engine's default takes the place of an unplugged one. Nothing in the refresh ever looks at the requested devices. So once the engine has fallen back to its default, the requested device stays unused even after it reappears. The stored request is kept but never acted on, and the application has to notice the gap and re-select the device itself.

An example makes this concrete. The user selects a headset microphone named "Headset" with some GUID, and the engine reports it at index 2. The headset is unplugged. The refresh gets index 0 from `GetSelectedMicrophone`, so the active microphone becomes the built-in one at index 0 and the requested one is still "Headset". The headset comes back, and say the engine now lists it at index 3. The refresh again gets index 0 from the engine and the built-in microphone stays active. That is today's behaviour. With the new option on, the same refresh finds "Headset" in the fresh list and asks the engine to select index 3. If the engine accepts, the active microphone becomes the headset with `m_nActiveMicrophoneIndex` set to 3. With the option off, the outcome is built-in at index 0, exactly as now.

The fix belongs in the refresh itself, because that is the one place where the fresh device list and the engine's choice meet. I add a private helper per device kind, one for microphones and one for speakers. Each runs right after the refresh has set the active devices from the engine and before the two `Reset` calls. The existing comment there says the active devices are set before the collections raise their Reset events. Keeping the restore ahead of `Reset` preserves that promise, so handlers of the Reset event see the restored device as active and not the default.

Matching the requested device needs care. The refresh builds brand-new `MicrophoneDevice` and `SpeakerDevice` objects each time, so the stored request is never the same reference as anything in the new list. Its `EngineDeviceIndex` may also be stale, because the engine can number devices differently after a change. `IsActive` already treats two devices as the same when their `Name` and `GUID` match, so I use that same rule to find the requested device in the fresh list. I then pass the fresh object's `EngineDeviceIndex` to the engine, never the stale one.

Selecting the device goes through the same native call that `selectMicrophone` and `selectSpeaker` use. The state is updated the same way too: only when `SelectMicrophone` or `SelectSpeaker` returns true do I set the active device and its index, with the same `(int)` cast those methods use. If the engine refuses, the default it picked stays active. That matches the existing comment in `selectMicrophone` that a refused device leaves the active one as it is.

I considered calling `selectMicrophone` and `selectSpeaker` directly from the refresh, but I rejected it. Those methods overwrite the requested device with their argument, and they take `m_collectionMutex`. The refresh already holds that mutex. A `System.Threading.Mutex` is re-entrant, so the nested wait would work, but it is noisy. Overwriting the request with the fresh instance is also a side effect I don't want to slip in. So the helpers only touch the active fields and leave `m_UserRequestedMicrophoneDevice` and `m_UserRequestedSpeakerDevice` as they are. `getUserRequestedMicrophone` therefore keeps returning exactly the object the caller passed in.

I also considered doing the restore unconditionally. That would change what users see today. A user who deliberately leaves the fallback device in use after an unplug might not expect the headset to grab audio again on replug. Applications that already re-select on their own would also find the engine switching under them. So the behaviour is an option, `RestoreUserRequestedDevices`, and it is false by default. With the default, the new helpers return at once and the refresh does exactly what it does now. The property is a plain public property on this class, not a virtual override, because the abstract `AudioInterface` has no such member. The code that creates the interface with `new AudioInterfaceWin(...)` is the natural place to turn it on. Its setter takes `m_collectionMutex`, so it cannot flip halfway through a refresh. A new value takes effect at the next device refresh; switching it on does not start a refresh by itself.

Several edge cases fall out of the helper's early returns and its conditions. In the constructor, `OnDeviceUpdatedNotifyApp` runs before anyone has selected anything, so the requested devices are null and nothing happens. If the requested device is still missing from the list, `Find` returns null and the engine's default stays. If the requested device is already active, `IsActive` returns true and no needless select call goes to the engine. The same holds when the engine kept the request across the change. `m_ActiveMicrophoneDevice` may be null when the engine's selected index is not in the list. `IsActive` then returns false for the found device, so the restore tries to select it, and that is the wanted result.

The helpers read the requested field into a local before the lambda captures it. That keeps the comparison stable and avoids capturing the field. Both helpers are `unsafe` because they pass `m_pAudioEngine` to `NativeMethods`, like the other engine calls in this class.

A few comments now need fixing. The summary of `OnDeviceUpdatedNotifyApp` says an unplugged active device is replaced by the engine's default. It should now also say that, with the option on, the user's requested device is taken back when it reappears. The inline comment before the active-device lookups gets the same addition. The doc comments of `getUserRequestedMicrophone` and `getUserRequestedSpeaker` say the request may differ from the active device when it has been unplugged. That is still true, but it should mention that the option makes the two meet again once the device is back, and that the engine may still refuse it. The field itself gets a doc comment in the style of its neighbours.

Nothing else in the file needs to change. `Cleanup`, the timer, and the dispatcher cancellation don't touch the requested devices. `selectMicrophone` and `selectSpeaker` keep their current contract. The restore runs on whatever thread runs `OnDeviceUpdatedNotifyApp`, which is the dispatcher's thread, or the constructing thread for the first fill. So the collections and active fields change on the same thread as before.

A test should pin down the default first. With the option off, a replug leaves the engine's default active and no select call reaches the engine. With the option on, it should check that a device reappearing under a new engine index is selected by that new index, with `getActiveMicrophone` returning the fresh object from `Microphones`. It should check that a refusal from the engine leaves the default active. The same three cases should run for speakers, since the two paths are separate.

It is also worth checking that `getUserRequestedMicrophone` still returns the original object after a restore. Finally, a test should confirm that a Reset handler on `Microphones` already sees the restored device through `getActiveMicrophone`. That pins down the ordering the refresh's comment promises.

@@ -108,6 +108,12 @@
       unsafe CAudioMuteListenerProxy* m_pMuteListenerProxy;
 
       /// <summary>
+      /// When set, a device refresh makes the engine use the user requested devices again once
+      /// they are plugged back in
+      /// </summary>
+      bool m_bRestoreUserRequestedDevices;
+
+      /// <summary>
       /// Time in ms the device update timer waits, so a burst of device changes gives one refresh
       /// </summary>
       const uint DeviceUpdateDelay = 200;
@@ -151,6 +157,32 @@
          get
          {
             return m_readOnlySpeakers;
+         }
+      }
+
+      /// <summary>
+      /// When true, a device refresh makes the engine use the microphone and speaker the user
+      /// selected last again as soon as they are plugged back in. False by default, so the
+      /// engine's default stays in use until the user selects a device again.
+      /// </summary>
+      public bool RestoreUserRequestedDevices
+      {
+         get
+         {
+            return m_bRestoreUserRequestedDevices;
+         }
+         set
+         {
+            // Takes effect at the next device refresh
+            m_collectionMutex.WaitOne();
+            try
+            {
+               m_bRestoreUserRequestedDevices = value;
+            }
+            finally
+            {
+               m_collectionMutex.ReleaseMutex();
+            }
          }
       }
 
@@ -292,7 +324,9 @@
 
       /// <summary>
       /// Refreshes both device collections from the engine and keeps the active devices; when the
-      /// active device was unplugged, the engine's default takes its place
+      /// active device was unplugged, the engine's default takes its place. With
+      /// RestoreUserRequestedDevices set, a user requested device that is back in the list becomes
+      /// active again.
       /// </summary>
       unsafe void OnDeviceUpdatedNotifyApp()
       {
@@ -321,11 +355,14 @@
             Module1.DestroySpeakerEntries( &speakerList );
 
             // The engine keeps the selected devices, or uses its default in place of an unplugged
-            // one. The active devices are set before the collections raise their Reset events.
+            // one; when asked to, a user requested device that is plugged back in is taken again.
+            // The active devices are set before the collections raise their Reset events.
             m_nActiveMicrophoneIndex = NativeMethods.GetSelectedMicrophone( m_pAudioEngine );
             m_ActiveMicrophoneDevice = microphones.Find( device => device.EngineDeviceIndex == m_nActiveMicrophoneIndex );
             m_nActiveSpeakerIndex = NativeMethods.GetSelectedSpeaker( m_pAudioEngine );
             m_ActiveSpeakerDevice = speakers.Find( device => device.EngineDeviceIndex == m_nActiveSpeakerIndex );
+            RestoreUserRequestedMicrophone( microphones );
+            RestoreUserRequestedSpeaker( speakers );
 
             ( (ObservableCollectionEx< MicrophoneDevice >)m_microphones ).Reset( microphones );
             ( (ObservableCollectionEx< SpeakerDevice >)m_speakers ).Reset( speakers );
@@ -338,6 +375,46 @@
       }
 
       /// <summary>
+      /// Makes the engine use the user requested microphone again when it is in the refreshed list
+      /// but not active. Called with m_collectionMutex held.
+      /// </summary>
+      /// <param name="microphones">Microphones just read from the engine</param>
+      unsafe void RestoreUserRequestedMicrophone(List< MicrophoneDevice > microphones)
+      {
+         MicrophoneDevice requested = m_UserRequestedMicrophoneDevice;
+         if( !m_bRestoreUserRequestedDevices || requested == null )
+            return;
+
+         // The refresh creates new device objects with possibly new engine indexes, so the
+         // requested one is found by name and GUID
+         MicrophoneDevice device = microphones.Find( candidate => candidate.Name == requested.Name && candidate.GUID == requested.GUID );
+         if( device != null && !IsActive( device ) && NativeMethods.SelectMicrophone( m_pAudioEngine, device.EngineDeviceIndex ) )
+         {
+            m_ActiveMicrophoneDevice = device;
+            m_nActiveMicrophoneIndex = (int)device.EngineDeviceIndex;
+         }
+      }
+
+      /// <summary>
+      /// Makes the engine use the user requested speaker again when it is in the refreshed list
+      /// but not active. Called with m_collectionMutex held.
+      /// </summary>
+      /// <param name="speakers">Speakers just read from the engine</param>
+      unsafe void RestoreUserRequestedSpeaker(List< SpeakerDevice > speakers)
+      {
+         SpeakerDevice requested = m_UserRequestedSpeakerDevice;
+         if( !m_bRestoreUserRequestedDevices || requested == null )
+            return;
+
+         SpeakerDevice device = speakers.Find( candidate => candidate.Name == requested.Name && candidate.GUID == requested.GUID );
+         if( device != null && !IsActive( device ) && NativeMethods.SelectSpeaker( m_pAudioEngine, device.EngineDeviceIndex ) )
+         {
+            m_ActiveSpeakerDevice = device;
+            m_nActiveSpeakerIndex = (int)device.EngineDeviceIndex;
+         }
+      }
+
+      /// <summary>
       /// Get the microphone in use
       /// </summary>
       /// <returns>The active microphone, null when there is none</returns>
@@ -357,7 +434,8 @@
 
       /// <summary>
       /// Get the microphone the user selected last. It may differ from the active microphone
-      /// when it has been unplugged.
+      /// when it has been unplugged; with RestoreUserRequestedDevices set, it becomes active again
+      /// once it is plugged back in and the engine accepts it.
       /// </summary>
       /// <returns>The requested microphone, null when none was selected</returns>
       public virtual MicrophoneDevice getUserRequestedMicrophone()
@@ -367,7 +445,8 @@
 
       /// <summary>
       /// Get the speaker the user selected last. It may differ from the active speaker when it
-      /// has been unplugged.
+      /// has been unplugged; with RestoreUserRequestedDevices set, it becomes active again once it
+      /// is plugged back in and the engine accepts it.
       /// </summary>
       /// <returns>The requested speaker, null when none was selected</returns>
       public virtual SpeakerDevice getUserRequestedSpeaker()
